When something goes wrong in the countdown timer, it fails silently or badly. If its Text is missing or destroyed, the timer quietly stops and the expire callback never runs. Setting an ended title in that state throws. A callback that throws is called again every frame. Starting a timer that was never initialised gives no hint.

A missing Text should cost only the display, with the callback still firing. A throwing callback should be logged and run once. Each of these problems should produce a console warning that identifies the timer, without flooding the log. Durations already over stay valid input.

The timer has two jobs, showing a countdown and running a callback at the end, and the present code lets a failure in the first job cancel the second. When UpdateText finds myText null, it sets isActive to false and returns. Update only reaches the expiry branch while isActive is true, so from then on the callback cannot fire, and nothing in the console says so.

The timing makes this harder to diagnose. StartTimer calls UpdateText first and sets isActive to true afterwards, so the stop requested by the missing Text is immediately undone. The timer looks started, survives until the next redraw, and only then goes dead. Whether the callback is lost therefore depends on the duration, which is not a rule anybody would choose.

Take Init(90) with autoStart, a callback and no Text. Today StartTimer leaves isActive true, the first accumulated second brings timeLeft to 89, the redraw clears isActive, and the callback never runs. With a duration of 0 the end moment has already been reached on the next Update, so the callback does run. After the change both cases run it: the 90 second timer logs one warning at the start, counts down unseen and fires at its end moment.

I considered making the missing Text a firm stop, by having StartTimer refuse to activate. That would be consistent, but it would also break the zero duration case that works now, and it would make an invisible label decide whether game logic runs. The end moment comes from the real-time clock and needs no label, so carrying on is the better answer. If a Text is assigned later, the next redraw simply picks it up.

SetEndedState has the same gap with a louder result. It clears isActive and then writes to myText.text without a check, so a missing Text throws into the caller. Callers use it to put "ENDED" on a finished challenge, and whatever they do after that call is skipped by the exception. With the new lines the timer is still deactivated, the warning quotes the title that could not be shown, and the caller continues.

The expiry branch has a separate problem. The comment says the callback runs once because isActive is cleared right after, but that only holds if the callback returns. If it throws, the assignment is skipped, isActive stays true, and the next Update calls it again. A callback that grants something before it fails would grant it on every frame.

I want the clearing to happen in both outcomes, and a catch around the call gives that. A finally block would stop the repetition too, but the engine's report would then hold only the exception, with nothing about which timer was running. With the catch I can log a warning naming the timer and pass the exception itself to Debug.LogException, so the stack trace is kept. The visible consequence is that the exception no longer leaves Update, which is fine because nothing after the branch depends on it.

Clearing isActive before the call is the other obvious option, and I am deliberately not taking it. It would change what happens when a callback restarts its own timer: today that restart is cancelled by the assignment that follows, and it would begin to survive. That may be desirable, but a callback that restarts with a duration that is already over would then fire on every frame. It is a behaviour decision of its own, so the order stays as it is.

Starting without Init is the last silent case. There is no end moment then, so the timer is over from the beginning and ends on the next Update. I keep that outcome, since changing it gains nothing, and add a warning that StartTimer came before Init. A small flag set in Init is enough to detect it. Testing the end moment against zero would be a guess, because a sufficiently negative duration can produce a value at or below zero legitimately.

That leads to input I do not want to report. Callers compute durations as a start time plus a period minus the server time, so zero and negative values are the normal way of saying that a period is over. A warning there would be noise on healthy screens. I put a comment next to the assignment in Init, so that nobody later adds a check for it in good faith.

Noise matters for the missing Text as well, because the redraw happens about once per second. A 90 second timer could produce close to ninety identical warnings. I keep a flag so that the first one is logged and the rest are suppressed, and Init resets it because a new countdown is a new chance to have the wiring right. The cost is that an ended title lost after the countdown has already complained is not reported separately. Both have the same cause, so I accept that.

The message should tell the two likely causes apart. A Text that was never assigned is a wiring mistake, solved by setting myText or passing one to Init; a Text that vanished midway points to object lifetime. Comparing the raw reference is unreliable, since the editor can hold a placeholder in an unassigned field, so I remember whether the timer has ever drawn something. For a timer under Canvas and Popup that never had a Text, SetEndedState("ENDED") then warns: Timer "Canvas/Popup/Timer": no Text is set, assign myText or pass one to Init; the end title "ENDED" is not shown.

The path in that message is there because an object name alone is probably not distinctive: several screens have timers, and a device log offers no object to click on. Walking up the parents is cheap when it only happens on a report. I use warnings rather than errors since the timer still reaches its end in all of these cases, and I pass the component as context so the editor can highlight it. The header comment should state these rules too, as they are now part of what the class promises.

Tests should pin down the outcomes first. A timer with no Text and a short duration must run its callback exactly once and log one warning, and destroying the Text midway must give the other wording. A callback that throws must be called once over several frames, with its exception logged. SetEndedState without a Text must not throw, StartTimer before Init must warn, and a negative duration with a Text present must log nothing and still fire.

@@ -4,6 +4,10 @@
  * Update then takes one second off timeLeft for each accumulated second of frame time and redraws.
  * HasEnded, checked against real time, decides when the callback fires, and OnApplicationPause
  * resyncs timeLeft after a resume.
+ *
+ * Problems are reported as console warnings that carry the hierarchy path of the timer. A missing
+ * Text costs only the display: the countdown goes on and the callback still fires. An exception in
+ * the callback is logged, and the timer ends as it does after a normal expiry.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,15 @@
 	public string secondLongStyle = "SEC";
 
 	private bool precedingZeros = true;
+
+	// Set by Init. Without it there is no end moment, so HasEnded is true from the start.
+	private bool hasEndMoment;
+
+	// Set once something has been drawn, to tell a Text that went away from one never assigned.
+	private bool hasDrawn;
+
+	// Limits a missing Text to one warning per Init instead of one per redraw.
+	private bool missingTextReported;
 
 	public bool HasEnded
 	{
@@ -65,10 +78,20 @@
 		}
 		if (isActive && HasEnded)
 		{
-			// Runs once, because isActive is cleared right after.
+			// Runs once, because isActive is cleared right after, even when the callback throws.
 			if (afterTimerAction != null)
 			{
-				afterTimerAction();
+				try
+				{
+					afterTimerAction();
+				}
+				catch (Exception e)
+				{
+					// Left to escape, it would skip the clearing below, and the callback would be
+					// called again on every frame.
+					ReportProblem("the expire callback threw, the timer ends anyway; the exception follows");
+					Debug.LogException(e, this);
+				}
 			}
 			isActive = false;
 		}
@@ -83,7 +106,11 @@
 		// timestamp is a duration in seconds, not an absolute time: Init(90) ends 90 seconds of
 		// real time from now.
 		originalTime = Time.realtimeSinceStartup + (float)timestamp;
+		// Zero or less is not a mistake and is not reported: callers pass what is left of a period
+		// that may already be over. Such a timer ends on the first Update after it starts.
 		timeLeft = timestamp;
+		hasEndMoment = true;
+		missingTextReported = false;
 		afterTimerAction = afterExpire;
 		precedingZeros = precedingZero;
 		if (autoStart)
@@ -95,11 +122,22 @@
 	public void SetEndedState(string title)
 	{
 		isActive = false;
+		if (myText == null)
+		{
+			ReportMissingText("the end title \"" + title + "\" is not shown");
+			return;
+		}
 		myText.text = title;
+		hasDrawn = true;
 	}
 
 	public void StartTimer()
 	{
+		if (!hasEndMoment)
+		{
+			// Only reported: the timer still starts, and ends on the next Update.
+			ReportProblem("StartTimer was called before Init, so there is no duration and it ends at once");
+		}
 		UpdateText();
 		isActive = true;
 	}
@@ -113,7 +151,8 @@
 	{
 		if (myText == null)
 		{
-			isActive = false;
+			// Only the drawing is lost. isActive is left alone, so the callback still fires.
+			ReportMissingText("the countdown goes on without being shown");
 			return;
 		}
 		TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeft);
@@ -148,6 +187,43 @@
 			text = "--:--";
 		}
 		myText.text = text;
+		hasDrawn = true;
+	}
+
+	private void ReportMissingText(string consequence)
+	{
+		if (missingTextReported)
+		{
+			return;
+		}
+		missingTextReported = true;
+		if (hasDrawn)
+		{
+			ReportProblem("the Text it was drawing on is gone; " + consequence);
+		}
+		else
+		{
+			ReportProblem("no Text is set, assign myText or pass one to Init; " + consequence);
+		}
+	}
+
+	// A warning and not an error, because the timer still reaches its end in every case reported.
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("Timer \"" + GetHierarchyPath() + "\": " + problem + ".", this);
+	}
+
+	// The object name alone may be shared by several timers, so the parents are included.
+	private string GetHierarchyPath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 
 	public void OnApplicationPause(bool state)
